The rule and dictionary tests only check the happy path of each feature, so several things users depend on could break without any test failing. Nothing checks that a rule row giving only pitch and speed leaves accent and volume at the user's settings. Nothing checks that a voice preset picked by one phrase is dropped for the next, unmatched phrase. Nothing checks that a dictionary word occurring twice is replaced both times, or that text stays plain when no ending is set. Nothing checks that rules or words taken out of the files stop applying. Please cover these cases.

The rules test writes a CSV of keyword rules with an exact match, two partial matches and a partial match with only a pitch. It then speaks a handful of phrases and compares the four numbers and the `Engine1` value that the plugin posts. The dictionary test rewrites two words and appends `FixLastword`. The reload test rewrites both files, bumps their timestamps and checks that the second phrase sees the new values. Each of these is a single forward step, and the cases where something should stop applying or only partly apply are untested.

The first gap is partial rows. The row `一部,こんにちは,…（喜び）,0.9` gives only a pitch, and the test shows that speed, accent and volume then come from `run.Data`. A row that gives pitch and speed but stops there is a different parse path, because the reader has to stop after the second number rather than the first. I want a row `一部,またね,,0.8,0.9` in the same file. Speaking "またね" should then give 0.8 and 0.9 from the rule and 0.75 and 1.5 from the data, with `Engine1` left at `run.Library` because the preset column is empty.

The second gap is preset leakage. Today "さようなら" is spoken right after "こんばんは", whose rule names another library's preset, so `Engine1` is already `run.Library` and the test only looks at the numbers anyway. If the plugin remembered the "（喜び）" preset from an earlier phrase, nothing would notice. I speak "こんにちは" again, assert that it picks `run.Library + "（喜び）"`, and then speak "さようなら". That phrase must give `{ 1.0f, 1.25f, 0.75f, 1.5f }` and an `Engine1` of plain `run.Library`. The numbers are what the present last line already expects. The only addition is the engine check, and it now follows a phrase that did set a preset.

For the dictionary I am adding a separate theory instead of stretching the ending test. That test mixes two rewrites, and I want one that isolates them. With `今日,きょう` and `世界,せかい` loaded and no `FixLastword` set, "今日も 今日とて 世界" should come back as "きょうも きょうとて せかい". That shows every occurrence is replaced, not just the first, and that nothing is appended when no ending is configured. The reload test already shows that no ending is appended by default, since "テスト" becomes exactly "てすと", so this expectation is grounded. A phrase with no dictionary word, "さようなら", should come back unchanged, and `Engine1` should be `run.Library` when there is no rules file.

The reload test is where removal matters most. If the plugin merged new file contents into what it had already loaded, instead of replacing them, the present test would still pass, because the second stage only overwrites the same keys. I add a third stage that rewrites `rules.csv` so its only keyword is "しあい" and `dic.csv` so its only word is "しあい". Speaking "テスト" must then give a pitch of 1.0 and the text "テスト" unchanged. The 1.0 is the same pitch the rules test sees for an unmatched phrase when no pitch is set on the data. No data pitch is set here either, so the same default should hold.

Timestamps need care in that third stage. The second stage already moves both files one minute into the future. Writing them again would probably reset the time to now, which is earlier than what the plugin last saw. If it compares with "newer than" rather than "different from", a second bump to +1 minute computed a moment later would be only barely newer, and the reload could be missed. So the third stage moves the files two minutes ahead, which is strictly later than anything seen before. With two pairs of near-identical calls, a small `Touch(path, minutes)` helper next to `Numbers` keeps the intent readable. The second stage uses it with 1, which matches what it does today.

As worked examples: under the present file, "またね" matches nothing and would post `{ 1.0f, 1.25f, 0.75f, 1.5f }`. With the new row it posts `{ 0.8f, 0.9f, 0.75f, 1.5f }`. In the reload test, "テスト" posts pitch 1.5 and then 0.5 today. After the third rewrite it must post pitch 1.0 and the text "テスト". If the old entries lingered, it would still post 0.5 and "しけん".

I have to check that the new keyword does not disturb the existing expectations. "またね" shares no substring with "おはよう", "こんにちは" or "こんばんは", so no earlier phrase starts hitting it. Adding the row last also keeps the order of the existing rows, so whatever precedence made "おはよう" pick the exact row still applies. The dictionary's "しあい" does not occur in "テスト", and neither does the rule's "しあい", so neither can match by accident.

No existing assertion is dropped or loosened. The final numeric check for "さようなら" keeps its values and gains an engine check. The new expectations rest only on behaviour the current tests already show: columns left out fall back to `run.Data`, an empty preset keeps `run.Library`, the default pitch is 1.0, no ending is added by default, and a newer timestamp triggers a reload.

@@ -10,6 +10,11 @@
         private static float[] Numbers(JObject posted)
         {
             return new[] { (float)posted["Pitch"], (float)posted["Speed"], (float)posted["Accent"], (float)posted["Volume"] };
+        }
+
+        private static void Touch(string path, int minutes)
+        {
+            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(minutes));
         }
 
         [Theory]
@@ -25,7 +30,8 @@
                     "完全,おはよう,,1.1,1.2,1.3,1.4",
                     "一部,こんにちは," + run.Library + "（喜び）,0.9",
                     "一部,こんばんは,琴葉 茜（怒り）,1.5,1.6,1.7,1.8",
-                    "一部,おはよう,,0.7,0.7,0.7,0.7");
+                    "一部,おはよう,,0.7,0.7,0.7,0.7",
+                    "一部,またね,,0.8,0.9");
 
                 var whole = run.Speak("おはよう");
                 Assert.Equal(new[] { 1.1f, 1.2f, 1.3f, 1.4f }, Numbers(whole));
@@ -40,7 +46,14 @@
                 Assert.Equal(new[] { 1.5f, 1.6f, 1.7f, 1.8f }, Numbers(otherPreset));
                 Assert.Equal(run.Library, (string)otherPreset["Engine1"]);
 
-                Assert.Equal(new[] { 1.0f, 1.25f, 0.75f, 1.5f }, Numbers(run.Speak("さようなら")));
+                var shortRow = run.Speak("またね");
+                Assert.Equal(new[] { 0.8f, 0.9f, 0.75f, 1.5f }, Numbers(shortRow));
+                Assert.Equal(run.Library, (string)shortRow["Engine1"]);
+
+                Assert.Equal(run.Library + "（喜び）", (string)run.Speak("こんにちは")["Engine1"]);
+                var unmatched = run.Speak("さようなら");
+                Assert.Equal(new[] { 1.0f, 1.25f, 0.75f, 1.5f }, Numbers(unmatched));
+                Assert.Equal(run.Library, (string)unmatched["Engine1"]);
             }
         }
 
@@ -59,6 +72,21 @@
 
         [Theory]
         [MemberData(nameof(PluginRun.AllPlugins), MemberType = typeof(PluginRun))]
+        public void DictionaryReplacesEveryOccurrenceWithoutAnEnding(Type pluginType)
+        {
+            using (var run = new PluginRun(pluginType))
+            {
+                run.Data.DicFile = run.WriteFile("dic.csv", "今日,きょう", "世界,せかい");
+
+                var posted = run.Speak("今日も 今日とて 世界");
+                Assert.Equal("きょうも きょうとて せかい", (string)posted["Text"]);
+                Assert.Equal(run.Library, (string)posted["Engine1"]);
+                Assert.Equal("さようなら", (string)run.Speak("さようなら")["Text"]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(PluginRun.AllPlugins), MemberType = typeof(PluginRun))]
         public void ChangedRuleAndDictionaryFilesAreUsedForTheNextPhrase(Type pluginType)
         {
             using (var run = new PluginRun(pluginType))
@@ -71,11 +99,19 @@
 
                 run.WriteFile("rules.csv", "完全,テスト,,0.5");
                 run.WriteFile("dic.csv", "テスト,しけん");
-                File.SetLastWriteTime(run.Data.CSVFile, DateTime.Now.AddMinutes(1));
-                File.SetLastWriteTime(run.Data.DicFile, DateTime.Now.AddMinutes(1));
+                Touch(run.Data.CSVFile, 1);
+                Touch(run.Data.DicFile, 1);
                 var second = run.Speak("テスト");
                 Assert.Equal(0.5f, (float)second["Pitch"]);
                 Assert.Equal("しけん", (string)second["Text"]);
+
+                run.WriteFile("rules.csv", "完全,しあい,,0.5");
+                run.WriteFile("dic.csv", "しあい,試合");
+                Touch(run.Data.CSVFile, 2);
+                Touch(run.Data.DicFile, 2);
+                var third = run.Speak("テスト");
+                Assert.Equal(1.0f, (float)third["Pitch"]);
+                Assert.Equal("テスト", (string)third["Text"]);
             }
         }
     }
